The banner in BannerNavigatorFragment does not keep up with the page it belongs to. If the fragment's view is torn down and rebuilt while the page is showing, the new banner can stay empty, and a resume between the two reloads the ad view of the discarded layout. A page resumed before its first view exists goes on loading a banner for every later view, even after it has been paused. We want a showing page to have a loaded banner in whatever view it currently has, and a paused page to request none until it is resumed.

The fragment handles two independent sequences of events: its view coming and going, and its page being resumed and paused. The present code joins them with one flag, ShouldLoadAdViewInstantly, which is set only when OnResumePage finds no ad view. OnCreateView reads it right after building the ad view. That covers exactly one ordering, a resume before the very first view, and it gets the others wrong because the flag records a missed load rather than whether the page is showing.

The clearest failure is a rebuilt view. Take the order create, resume, destroy, create. The first OnCreateView builds an ad view and the flag is false, so nothing loads. OnResumePage finds the ad view and calls Reload once. After the view is destroyed, the second OnCreateView builds a fresh ad view, the flag is still false, and the new banner gets zero Reload calls until the page happens to be resumed again. With the new code the page is still marked as showing at the second creation, so each of the two ad views gets one Reload.

The opposite failure comes from the flag never being cleared. In the order resume, pause, create, OnResumePage sets it to true, OnPausePage does nothing, and OnCreateView then issues one Reload for a page that is no longer showing. Since nothing sets it back to false, every later view of that instance loads as well. Under the new code the pause is remembered, that creation makes zero calls, and the next OnResumePage makes one. This matters in a pager, where a neighbouring page may well be built ahead of being shown.

There is a third case, which comes from the field itself. These lines assign _adView when a view is created and never release it. If OnResumePage arrives after the view is gone but before a new one exists, the null check sees the old object and reloads an ad view whose container belongs to the discarded layout. The flag also stays false, so the replacement gets nothing. In the order create, destroy, resume, create, the present code spends its only Reload on the first ad view; the new code spends it on the second.

So I want two facts kept apart: whether the page is showing, and whether there is an ad view. The first becomes _isPageShowing, set by OnResumePage and cleared by OnPausePage. The second is already expressed by _adView being null or not, provided OnDestroyView sets it back to null. A load is due when both hold, and LoadBannerIfShowing is the one place that says so. OnCreateView and OnResumePage each call it after changing their own half, so whichever comes last triggers the load.

The smaller alternative is to keep the existing flag and reset it after OnCreateView has used it. That would stop the endless loading after an early resume, but it would also leave a rebuilt view of a showing page empty in more cases than today, because the flag would be gone by the second creation. Setting the flag again in OnDestroyView has its own trouble: it would have to know whether the page is showing, which is precisely the missing fact. Recording that fact directly is simpler than patching around it.

In OnDestroyView I only drop the reference and then call the base method. Clearing the page state there would be wrong, since losing a view says nothing about whether the page is still selected, and that state has to survive for the rebuilt view to be loaded. The only operation these lines use on the ad view besides constructing it is Reload, so I do not assume it has a teardown call of its own. If it does need explicit disposal, this method is the natural spot, but that still has to be checked.

OnPausePage leaves a banner that is already displayed alone. It does not hide or blank it, and it cannot recall a request already under way; it only prevents new ones while the page is paused. Resuming a page whose view exists still reloads every time, exactly as now, so returning to a page refreshes its banner. One consequence deserves attention: if the host calls OnResumePage again right after rebuilding the view of a page it never paused, that view gets two loads, one from creation and one from the resume. I accept that over an empty banner.

Subclasses need no change. ArticlesNavigatorFragment overrides OnResumePage and calls the base implementation, which keeps its signature and stays virtual, so its page is marked as showing too. RadioNavigatorFragment simply inherits the behaviour. OnPausePage keeps its signature but is no longer empty, so the approach relies on the host calling it whenever a page leaves the screen. It probably does, since the method belongs to the page's contract, but I would confirm it.

A test should pin the orderings by counting Reload calls per ad view. Create, resume, destroy, create should give one and one. Resume, create should give one, as it does today. Resume, pause, create should give none, then one after another resume. Create, destroy, resume, create should leave the first ad view untouched and load the second once. Two resumes in a row on a live view should still give two loads, so that nobody later turns the refresh into a load that happens only once.

@@ -1,8 +1,12 @@
 /*
  * Replaces the navigator's default pager with an inflated layout holding a banner container and a
  * ViewPager. It builds the ad view into that container and registers the ViewPager through
- * SetPager. OnResumePage reloads the banner with the subclass's AdUnitId. If it runs before the
- * view exists, a flag makes OnCreateView load the banner as soon as the ad view is built.
+ * SetPager.
+ *
+ * The banner follows the page. OnResumePage and OnPausePage record whether the page is showing.
+ * A showing page loads the banner with the subclass's AdUnitId each time it is resumed, and once
+ * for every view that is built while it is showing. A paused page requests no banner. The ad view
+ * belongs to the fragment's view, and OnDestroyView lets go of it.
  */
 namespace SyreRa.Droid
 {
@@ -15,13 +19,17 @@
 
     public abstract class BannerNavigatorFragment : NavigatorFragment, IPageFragment
     {
+        /// <summary>
+        /// Ad view inside the fragment's current view. Null before OnCreateView and again after
+        /// OnDestroyView, so that a discarded layout is never reloaded.
+        /// </summary>
         private NORVOLIOAdView _adView;
 
         /// <summary>
-        /// Set when OnResumePage runs before the ad view exists, and checked right after the ad
-        /// view is created.
+        /// True from OnResumePage until OnPausePage. It outlives the view, so a view that is
+        /// rebuilt while the page is showing gets its banner as well.
         /// </summary>
-        private bool ShouldLoadAdViewInstantly = false;
+        private bool _isPageShowing;
 
         protected abstract string AdUnitId { get; }
 
@@ -48,10 +56,7 @@
             // Banners
             var bannerView = view.FindViewById<Android.Widget.LinearLayout>(Resource.Id.bannerView);
             _adView = new NORVOLIOAdView(Context, bannerView);
-            if (ShouldLoadAdViewInstantly)
-            {
-                ReloadAdView();
-            }
+            LoadBannerIfShowing();
 
             var viewPager = view.FindViewById<ViewPager>(Resource.Id.viewPager);
             viewPager.Adapter = adapter;
@@ -63,30 +68,43 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. Without an ad view, a resume that arrives now
+            // waits for the next OnCreateView. The page state is kept on purpose.
+            _adView = null;
+            base.OnDestroyView();
+        }
+
         protected virtual void OnCreateView(View v)
         {
         }
 
         public virtual void OnResumePage()
         {
-            if (_adView is null)
-            {
-                ShouldLoadAdViewInstantly = true;
-            }
-            else
-            {
-                ReloadAdView();
-            }
+            _isPageShowing = true;
+            LoadBannerIfShowing();
         }
 
-        private void ReloadAdView()
+        /// <summary>
+        /// Loads the banner if the page is showing and has an ad view. Called by both OnCreateView
+        /// and OnResumePage, so the later of the two triggers the load.
+        /// </summary>
+        private void LoadBannerIfShowing()
         {
+            if (!_isPageShowing || _adView is null)
+            {
+                return;
+            }
+
             _adView.Reload(AdUnitId);
         }
 
         public void OnPausePage()
         {
-            // no-op
+            // A banner that is already loaded stays in place. Only new loads are held back until
+            // the next OnResumePage.
+            _isPageShowing = false;
         }
 
         #endregion
